The pouring game accepts a full vessel only when every colour share equals its target exactly. Since pours come in tenths, a target like a third can never be reached, and designers cannot make a puzzle forgiving by one pour. The ask is a per-vessel inspector setting for how far each share may miss its target. The default must keep today's exact check.

When the vessel reaches a level of 1, mesci judges it by testing aPercA == percA, aPercB == percB and aPercC == percC. A full match calls complete(). Anything else starts svuota. Each share is valA, valB or valC divided by percLivello and rounded to two places, and every pour adds incr, which is 0.1. So a full vessel's shares are always whole tenths. Two things follow. A target that is not a tenth, such as 0.33, can never be met. And there is no way to make a puzzle lenient, so a mix that is off by a single pour drains all ten pours.

I want a public float on the vessel, set in the inspector next to percA, percB and percC, giving the largest allowed distance between each share and its target. The three equality tests become three calls to one small helper that compares a share with its target. The rule then lives in one place and the judging line stays readable. I also considered loosening the comparison with a fixed small epsilon. That would silently change results for every existing vessel and still would not give designers a real leniency knob, so the tolerance defaults to 0 instead.

Floating point needs care. 0.6f minus 0.5f comes out slightly above 0.1f as a float, so a plain Mathf.Abs difference compared with a tolerance of 0.1 would reject a mix that is exactly one pour off. The shares are already rounded to two places with Math.Round, so I round the absolute difference the same way before comparing. That keeps the test on the same two-decimal grid as the shares. With a tolerance of 0 or less, the helper falls back to plain equality. A zero tolerance therefore behaves exactly as today, and a negative value cannot make the game unwinnable in some new way. The existing test fixture that sets percA and percB to 0.5 without touching the new field keeps its current outcome. skipGame still fades to the configured mix and is unaffected.

Take percA = 0.5, percB = 0.5, percC = 0 and ten pours giving shares 0.6, 0.4 and 0. Today 0.6 != 0.5, so svuota runs. With the tolerance at 0.1, the rounded differences are 0.1, 0.1 and 0, so complete() runs. Shares of 0.7 and 0.3 give a rounded difference of 0.2 and still drain. With the tolerance left at 0, the 0.6/0.4 case drains as before.

A test should pin down three cases. With the default tolerance, an off-by-one-pour mix on a 0.5/0.5 tank drains and the token key stays 0. With a tolerance of 0.1, the same mix completes and the key becomes 1. Two pours off still drains. The comment above the judging line that calls the comparison exact has to be rewritten, since it stops being true once a tolerance is set.

@@ -28,6 +28,9 @@
 	public float percA;
 	public float percB;
 	public float percC;
+	// How far each share may stray from its target and still count as a match. 0 keeps the
+	// exact comparison.
+	public float tolleranzaQuote = 0;
 	public SpriteRenderer spinaA;
 	public SpriteRenderer spinaB;
 	public SpriteRenderer spinaC;
@@ -286,9 +289,9 @@
 		StopCoroutine ("mesci");
 		// Only a full vessel is judged. Before that, taps and dragging are unlocked again.
 		if(percLivello == 1){
-			// Shares are compared exactly, which relies on the two-place rounding above matching
-			// the inspector targets.
-			if(aPercA == percA && aPercB == percB && aPercC == percC){
+			// Each share must lie within tolleranzaQuote of its target; with the default of 0 the
+			// comparison is exact and relies on the two-place rounding above matching the targets.
+			if(quotaCorretta(aPercA,percA) && quotaCorretta(aPercB,percB) && quotaCorretta(aPercC,percC)){
 				complete();
 			}else{
 				StartCoroutine("svuota");
@@ -297,6 +300,15 @@
 			notap = false;
 			myente.draggable = true;
 		}
+	}
+	
+	// The difference is rounded to two places like the shares, so a tolerance of 0.1 accepts a
+	// mix that is exactly one pour off. A tolerance of 0 or less means an exact match.
+	bool quotaCorretta(float attuale, float obiettivo){
+		if(tolleranzaQuote <= 0){
+			return attuale == obiettivo;
+		}
+		return (float)Math.Round(Mathf.Abs(attuale - obiettivo),2) <= tolleranzaQuote;
 	}
 	
 	public void complete(){
